The test that combines the size tag filter with the status filter writes saved progress for the third picture, the puppy, yet expects the partial filter to list the kitten. It also writes that progress after the chooser has already opened. The test should mark the kitten as begun in a way the chooser actually reads. It should then pin down exactly which small pictures each status filter lists.

Today the test opens the chooser with menu_START_clicked first and only then writes "TF|FF@1@4@0@4" under the key "image at 2*0". Two things look wrong here.

The first is the key. In the saved-progress test, "image at N*0" ends up as the completion text of slot N: key 1 reads back as 50% in Pic_chooser_compltext[1], and key 2 as 99% in slot 2. The first test lists the default pictures in the order sun, kitten, puppy, moon, cat. Index 2 is therefore the puppy, not the kitten. With the key as written, the partial filter should list the puppy, and the assertion that it lists a_kitten_small_photo_animal_natural contradicts the data. The "new" assertion of two out of two passes either way, so it cannot catch the mistake. The fix is key "image at 1*0", which belongs to the kitten. That matches the comment's intent and the existing kitten assertion.

The second is timing. The saved-progress test notes that the chooser reads the saved strings when it opens. Here the write comes after the chooser has opened, so the test only works if change_imagechoice_to probably rereads the prefs. I could keep the order and hope the filter rereads. Writing the progress before menu_START_clicked is safer and matches the other test, so the result no longer depends on that detail.

I also want the test to prove the progress has really landed before any filtering starts. The string records one painted tile of four, and "@2@4" reads back as 50% elsewhere, so this should show "25% DONE" in Pic_chooser_compltext[1] right after opening. After that, with size set to small, the three small pictures are sun, kitten and puppy. The new filter should list sun and puppy, in that order, because filtering probably keeps the original order. I check both sprite names, not just the count. Partial should give "1 IMAGE FOR THIS CRITERIA" with the kitten in slot 0. Done should give "NO IMAGE FOR THIS CRITERIA", because nothing is complete, which is the same empty-result text the tag test uses.

For example, under the present lines the puppy is the begun picture. The new filter lists sun and kitten, so the "1 - 2 OF 2" check passes. Partial lists the puppy, so the kitten assertion fails. Under the new lines the kitten is begun. New lists sun and puppy, partial lists the kitten, and done lists nothing. I also introduce a local game, as the other tests do, instead of repeating scene.game, and I rewrite the comment so it names the kitten and the order of the steps. Every existing check stays: the two-of-two count for new and the kitten for partial are both still asserted.

@@ -177,16 +177,25 @@
 	public void the_tag_filters_apply_together_with_the_status_filter()
 	{
 		Scene scene = Play.start();
-		scene.game.menu_START_clicked();
-		// Progress is written straight into the prefs store before filtering. With size set to
-		// small, the new filter then lists two of the three small pictures, and partial lists the
-		// kitten.
-		PreviewLabs.PlayerPrefs.SetString("image at 2*0", "TF|FF@1@4@0@4");
-		scene.game.change_filter_size("small");
-		scene.game.change_imagechoice_to("new");
-		Assert.Equal("IMAGES\n 1 - 2\nOF  2", Play.text(scene.game.pic_chooser_counttext));
-		scene.game.change_imagechoice_to("partial");
-		Assert.Equal("a_kitten_small_photo_animal_natural", scene.game.Pic_chooser_images[0].GetComponent<UnityEngine.UI.Image>().sprite.name);
+		SceneManagement game = scene.game;
+		// Progress for the kitten, the second picture, is written straight into the prefs store
+		// before the chooser opens, since the chooser reads the saved strings when it opens. One
+		// of its four tiles is painted, so it counts as begun.
+		PreviewLabs.PlayerPrefs.SetString("image at 1*0", "TF|FF@1@4@0@4");
+		game.menu_START_clicked();
+		Assert.Equal("25% DONE", Play.text(game.Pic_chooser_compltext[1]));
+		// With size set to small, the new filter lists the sun and the puppy, partial lists only
+		// the kitten, and done lists none.
+		game.change_filter_size("small");
+		game.change_imagechoice_to("new");
+		Assert.Equal("IMAGES\n 1 - 2\nOF  2", Play.text(game.pic_chooser_counttext));
+		Assert.Equal(new[] { "a_sun_small_painting_object_natural", "a_puppy_small_pixelart_animal_abstract" },
+			game.Pic_chooser_images.Take(2).Select(slot => slot.GetComponent<UnityEngine.UI.Image>().sprite.name));
+		game.change_imagechoice_to("partial");
+		Assert.Equal("1 IMAGE FOR THIS CRITERIA", Play.text(game.pic_chooser_counttext));
+		Assert.Equal("a_kitten_small_photo_animal_natural", game.Pic_chooser_images[0].GetComponent<UnityEngine.UI.Image>().sprite.name);
+		game.change_imagechoice_to("done");
+		Assert.Equal("NO IMAGE FOR THIS CRITERIA", Play.text(game.pic_chooser_counttext));
 	}
 
 	[Fact]
